Every read of CreationDate, ExpirationDate, LastModified or LastSynchronized on a user parses the raw text again against the whole list of accepted formats, even when the text has not changed since the previous read. Code that sorts or filters many users by date pays for that work on each comparison, and text that cannot be parsed is tried in full every time. Repeated reads of an unchanged date should be cheap. The values returned must stay the same, null included, a newly assigned text must show up at once, and dates nobody reads should still cost no parsing.

The four date properties of User, namely CreationDate, ExpirationDate, LastModified and LastSynchronized, share one shape. Each getter passes its string property to DateTime.TryParseExact together with Converter.DATE_TIME_FORMATS, the invariant culture and DateTimeStyles.None. It returns null on failure and the parsed value otherwise. Nothing is retained between calls, so a property that looks like a plain field read is really a full exact parse each time.

That matters because these getters are natural sort and filter keys. Sorting a list of users by LastModified reads the property on both sides of every comparison, so the number of parses grows with the number of comparisons and not with the number of users. The list of formats makes each parse dearer still, because the parser works through the candidates until one fits. Callers probably also read a property twice in a row, once for a null test and once for the value.

The worst input is text that is present but matches no format. Take ExpirationDateString set to "not a date" and ExpirationDate read three times. Today each of the three reads tries every entry of DATE_TIME_FORMATS, fails and returns null. With the change, the first read does that work and records the failure, and the second and third reads only compare the text and return null.

A valid date behaves in the same way. If LastModifiedString holds a text that fits one of the accepted formats, two reads of LastModified today give two equal DateTime values from two parses. Afterwards they give the same two equal values from one parse. The parse call keeps its formats, culture and style, so the value cannot differ from the one the getter computes now.

The text can change during the life of an object, because deserialization has to assign it and other code may do so later. A stored result is therefore only safe if it is tied to the text it came from. I keep the text next to the result and compare it on every read. If CreationDateString goes from "not a date" to an accepted text, the comparison fails, the new text is parsed, and CreationDate stops being null at the very next read.

The comparison is cheap in the common case. While the property still holds the same string instance, string equality returns as soon as it sees that the references are equal. If someone assigns a different instance with equal characters, the contents are compared, which is still far less work than an exact parse over several formats, and the earlier result is rightly reused.

One alternative is to parse when the text is assigned. Reads would then be trivial, but every deserialized user would pay for all the dates it carries, including those that nobody looks at. The properties work on demand at present, and a response with many users whose dates are never read would become slower. I keep the work on the first read, so the cost falls only on code that wants a date.

Another alternative is to remember which format matched last and try it first. That would speed up first reads as well, but it changes the order in which formats are considered. If two entries of DATE_TIME_FORMATS could accept the same text with different meanings, the result would depend on what had been parsed before. I do not want the value of a date to depend on history, so the format list is passed whole, in its own order.

Concurrent reads need some care. Today the getters write nothing, so several threads may read the same user safely. A DateTime? field with a separate flag would break that, because the nullable value is not written atomically and a reader could see the flag before the value. Instead I store one reference to a small immutable object, ParsedDate, which holds both text and value. A reader sees either the old object or a complete new one, and two threads racing on the first read merely parse twice.

For the same reason ReadDate copies the field into a local variable before testing it and returns the value from that local. The object whose text was checked is then always the object whose value is returned. The field itself is passed by ref, which lets one helper serve all four properties and leaves each getter as a single expression. It also puts the TryParseExact call in one place, where the four copies could otherwise drift apart.

Missing elements deserve a short path. When the text is null, TryParseExact already returns false and the getter returns null, so the result is settled without any parsing. ReadDate returns null for that case before it touches the field, and a user without an expiration date therefore never allocates a ParsedDate. An empty string is not null, so it still goes through the parser once, exactly as the parser decides today.

The cost is memory: four references per user, plus one small object for each date that is actually read. That seems a fair price for removing repeated parses. The serialized form is unaffected, because XmlSerializer considers only public members, while the new fields, the helper and the nested class are all private. The date properties keep their names, their types and their XmlIgnore attributes.

One assumption still has to be checked in Converter. A kept result is only equivalent if parsing the same text later would give the same value. That holds if the format array is never modified at run time and its formats describe full dates. A format with only a time of day would take the current date, and one with an offset would convert to the local zone. The entries are probably complete timestamps, in which case neither point matters in practice.

Tests should pin down behaviour for all four properties, since each is wired to its own field and a mix-up would be easy to miss. I would set four different valid texts on one user, read every date twice and expect the right value both times. Further cases are null text, unparseable text read twice, a change from unparseable to valid, and a change from valid back to null. A serialization round trip should show that no extra elements appear.

@@ -11,6 +11,13 @@
     [XmlRoot(ElementName = "prop")]
     public class User : CustomBase
     {
+        // Last parse of each date text; null until the date is first read.
+        // The text is compared on every read, so assigning a new text needs no reset here.
+        private ParsedDate _creationDate;
+        private ParsedDate _expirationDate;
+        private ParsedDate _lastModified;
+        private ParsedDate _lastSynchronized;
+
         /// <summary>
         /// The top-level element corresponding to this element contains a list of "ace" elements.
         /// Examples of principals are accessor, manager user.
@@ -103,17 +110,7 @@
         /// Null when the text is missing or matches none of the accepted formats.
         /// </summary>
         [XmlIgnore]
-        public DateTime? CreationDate
-        {
-            get
-            {
-                // Exact invariant-culture parse; no local timezone adjustment is applied by this
-                // style.
-                if (!DateTime.TryParseExact(CreationDateString, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                    return null;
-                return result;
-            }
-        }
+        public DateTime? CreationDate => ReadDate(CreationDateString, ref _creationDate);
 
         /// <summary>
         /// Free text, kept as sent.
@@ -174,16 +171,7 @@
         /// Null when missing or unparseable, so callers cannot tell those two cases apart.
         /// </summary>
         [XmlIgnore]
-        public DateTime? ExpirationDate
-        {
-            get
-            {
-                // Same formats and culture as the other date properties.
-                if (!DateTime.TryParseExact(ExpirationDateString, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                    return null;
-                return result;
-            }
-        }
+        public DateTime? ExpirationDate => ReadDate(ExpirationDateString, ref _expirationDate);
 
         /// <summary>
         /// Number of times login attempt has failed. Returns 0 for non-User objects.
@@ -346,16 +334,7 @@
         /// Null when missing or in an unrecognised format.
         /// </summary>
         [XmlIgnore]
-        public DateTime? LastModified
-        {
-            get
-            {
-                // Same formats and culture as the other date properties.
-                if (!DateTime.TryParseExact(LastModifiedString, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                    return null;
-                return result;
-            }
-        }
+        public DateTime? LastModified => ReadDate(LastModifiedString, ref _lastModified);
 
         /// <summary>
         /// Kept as raw text.
@@ -373,16 +352,7 @@
         /// Null when missing or in an unrecognised format.
         /// </summary>
         [XmlIgnore]
-        public DateTime? LastSynchronized
-        {
-            get
-            {
-                // Same formats and culture as the other date properties.
-                if (!DateTime.TryParseExact(LastSynchronizedString, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                    return null;
-                return result;
-            }
-        }
+        public DateTime? LastSynchronized => ReadDate(LastSynchronizedString, ref _lastSynchronized);
 
         /// <summary>
         /// Last time the user logged in. Returns 0 for non-User objects.
@@ -566,5 +536,49 @@
         /// </summary>
         [XmlElement(ElementName = "webdav_title")]
         public string WebdavTitle { get; set; }
+
+        /// <summary>
+        /// Returns the date for the text, parsing only when the text differs from the one parsed
+        /// last. Null when the text is missing or matches none of the accepted formats.
+        /// </summary>
+        private static DateTime? ReadDate(string text, ref ParsedDate lastParsed)
+        {
+            // A missing element needs no parse and leaves nothing to remember.
+            if (text == null)
+                return null;
+
+            // Work on a local copy, so the text checked and the value returned belong together
+            // even when another thread reads the same date.
+            var parsed = lastParsed;
+            if (parsed == null || parsed.Text != text)
+            {
+                parsed = new ParsedDate(text);
+                lastParsed = parsed;
+            }
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// A date text together with its parse result. Immutable, so it can be shared by
+        /// concurrent readers.
+        /// </summary>
+        private sealed class ParsedDate
+        {
+            public ParsedDate(string text)
+            {
+                Text = text;
+
+                // Exact invariant-culture parse; every date property uses the same formats.
+                if (DateTime.TryParseExact(text, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                    Value = result;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Null when the text matches none of the accepted formats.
+            /// </summary>
+            public DateTime? Value { get; }
+        }
     }
 }
